The input, output and configure instance checks in EIPData each carry their own full copy of the same validation: reject empty text, reject integers outside the allowed range, reject text that is not an integer. Within each copy the same range message is also built three times. A change to the rule or its wording has to be made nine times, and a missed one would make the three fields disagree.

State that rule in one place for all three checks. Results, messages, the stored instance values and the behaviour outside general mode must stay exactly as they are.

The three instance checks have the same shape. Each returns true straight away when DisplayMode is not GENERAL_MODE. Otherwise it parses the text, stores the number in its own property, and then decides whether the text is acceptable. The storing part differs by property, but the deciding part is the same code three times over, with only the range property changing: InputInstanceValueRange, OutputInstanceValueRange or ConfigureInstanceValueRange.

Inside each copy there is a second layer of repetition. Empty text, an integer outside the bounds and text that does not parse each have a branch of their own, and every branch builds the same string from the NWC_DATAEX_MSG_THE_DIGIT_IS_OUT_OF_RANGE key and ShowValueRangeStyle1. That makes nine constructions of one message. Nothing in the branches distinguishes the cases, so a reader has to compare them word by word to learn that they are equal.

The cause is that the range rule has no home of its own. Each check was probably written by copying the previous one and swapping the property name. That works until somebody adjusts the message or a bound comparison in one check and forgets the others. The fields would then treat the same text differently, and nothing in the code would point at the mismatch.

I want one private method that takes the text, a ValueRange and the ref errorContent, and returns the verdict. The three public checks keep their names, signatures and mode tests, and end by returning that method's result with their own range. The property view calls all three with a value and a ref message and tests for false, so the bool result and the ref parameter both have to survive untouched.

Within the shared method the three rejections fold into one condition. int.TryParse returns false for null and for an empty string, so the separate IsNullOrEmpty test adds nothing once a failed parse is itself a reason to reject. The condition becomes: the text does not parse, or the value is below LowerBound, or it is above UpperBound. The operands are evaluated left to right, so the bounds are only compared when there is a real number to compare.

I keep the comparisons exactly as they stand. The lower bound uses a plain less-than and the upper bound a plain greater-than against UpperBound cast to decimal, so both ends of the range remain valid values. The cast probably exists because the bound's own type does not compare directly with an int, and dropping it could fail to compile or change the arithmetic. Tidying the structure is no reason to touch that.

Take a range of 1 to 100 as an assumption and the text "0" in the input field. Today the check stores 0 in InputInstance, passes the empty test, parses 0 again, finds it below 1, sets the range message and returns false. Under the new code InputInstance still receives 0 first. The shared method then parses 0, finds it below 1, sets the same message from the same range and returns false.

With "abc" and the same range, the present code stores 0, skips the empty branch, fails the first parse test, falls into the else branch, parses once more and rejects there. The new code stores 0 and rejects on the first operand of the single condition. With "50" the present code parses three times in total before it clears errorContent and returns true. The new code parses twice, once to store and once to decide, and ends in the same state.

I considered moving the storing step into the shared method as well, since the parse there looks repeated too. A property cannot be passed by ref or out, so that would need a setter delegate or an extra out parameter that each check then copies into its property. Either choice adds more machinery than it removes. It would also hide a side effect that matters: the property is assigned even when the text is rejected. I leave that assignment visible in each public check.

Another option is to share only the message construction and leave the branches alone. That would cure the nine copies of the string, but three copies of the actual rule would remain, and the rule is the part most likely to drift. Folding the branches and sharing the whole decision deals with both layers at once, and the message then has a single place among these checks without a second small method.

Order of effects deserves care. The store happens before the range property is read today, and the setter may raise a change notification, so I keep the call after the assignment and read the range property only at that point. If a range were null, the present code throws when it reads a bound or builds the message, after the property has been stored. The shared method would probably throw the same exception at the same stage, because it also reads the range without a guard. I add no guard, since that would be a change of behaviour.

The early return outside general mode stays in each public check and is not moved into the shared method. It leaves both errorContent and the instance property alone, and it has to come before the store. If the mode test sat in the shared method, the property would already have been overwritten by then. Once the rejections live elsewhere, the local result variable in each check has no use, because it only ever held false, so it goes too.

The comments need some attention. The remarks about the decimal comparison and about empty text receiving the range message belong with the shared condition now, so I carry their content there instead of leaving three variants behind. The summaries of the public checks describe outcomes that still hold, including the zero stored on a failed parse, and they can stay as they are. The new method gets a summary saying which checks share it and that storing the number is the caller's job.

Tests should pin the outcome for each of the three checks in general mode: null, empty text, "abc", a number too large for an int, one below the lower bound, both bounds themselves and one above the upper bound. Each rejection should return false with the message for that field's own range, which catches passing the wrong range property. Each case should also assert the stored instance value. One case per check in another mode should confirm that errorContent and the property are left as they were.

@@ -142,7 +142,6 @@
         /// </summary>
         public bool CheckInputInstanceTextFormat(string curValue, ref string errorContent)
         {
-            var result = false;
             if (DisplayMode != DisplayModeEnum.GENERAL_MODE)//只有在通用设备时进行输入的探测
             {
                 return true;
@@ -154,31 +153,8 @@
                 int.TryParse(curValue, out var parsedInstance);
                 InputInstance = parsedInstance;
             }
-            // 检查步骤：
-            // 1、检查用户输入
-            if (string.IsNullOrEmpty(curValue))
-            {
-                // Empty text gets the range message rather than a separate "required" message.
-                errorContent = UIFrameworkManager.LanguageManager.GetString("NWC_DATAEX_MSG_THE_DIGIT_IS_OUT_OF_RANGE") + InputInstanceValueRange.ShowValueRangeStyle1();
-                return result;
-            }
-            // The upper bound is compared as decimal. Text that does not parse skips this branch
-            // and is caught by the next test.
-            if (int.TryParse(curValue, out var tmpValue)
-                && ((tmpValue < InputInstanceValueRange.LowerBound)
-                || (tmpValue > (decimal)InputInstanceValueRange.UpperBound)))//对输入的值进行范围检查
-            {
-                errorContent = UIFrameworkManager.LanguageManager.GetString("NWC_DATAEX_MSG_THE_DIGIT_IS_OUT_OF_RANGE") + InputInstanceValueRange.ShowValueRangeStyle1();
-                return result;
-            }
-            else if(!int.TryParse(curValue, out tmpValue))//无法对输入的值进行范围检查
-            {
-                errorContent = UIFrameworkManager.LanguageManager.GetString("NWC_DATAEX_MSG_THE_DIGIT_IS_OUT_OF_RANGE") + InputInstanceValueRange.ShowValueRangeStyle1();
-                return result;
-            }
-
-            errorContent = null;
-            return true;
+
+            return CheckInstanceTextInRange(curValue, InputInstanceValueRange, ref errorContent);
         }
 
         /// <summary>
@@ -187,7 +163,6 @@
         /// </summary>
         public bool CheckOutputInstanceTextFormat(string curValue, ref string errorContent)
         {
-            var result = false;
             if (DisplayMode != DisplayModeEnum.GENERAL_MODE)//只有在通用设备时进行输入的探测
             {
                 return true;
@@ -197,29 +172,8 @@
                 int.TryParse(curValue, out var parsedInstance);
                 OutputInstance = parsedInstance;
             }
-            // 检查步骤：
-            // 1、检查用户输入
-            if (string.IsNullOrEmpty(curValue))
-            {
-                errorContent = UIFrameworkManager.LanguageManager.GetString("NWC_DATAEX_MSG_THE_DIGIT_IS_OUT_OF_RANGE") + OutputInstanceValueRange.ShowValueRangeStyle1();
-                return result;
-            }
-            // Same two-step test as for the input instance: out-of-range integers fail here, and
-            // unparsable text fails in the next branch.
-            if (int.TryParse(curValue, out var tmpValue)
-                && ((tmpValue < OutputInstanceValueRange.LowerBound)
-                || (tmpValue > (decimal)OutputInstanceValueRange.UpperBound)))//对输入的值进行范围检查
-            {
-                errorContent = UIFrameworkManager.LanguageManager.GetString("NWC_DATAEX_MSG_THE_DIGIT_IS_OUT_OF_RANGE") + OutputInstanceValueRange.ShowValueRangeStyle1();
-                return result;
-            }
-            else if (!int.TryParse(curValue, out tmpValue))//无法对输入的值进行范围检查
-            {
-                errorContent = UIFrameworkManager.LanguageManager.GetString("NWC_DATAEX_MSG_THE_DIGIT_IS_OUT_OF_RANGE") + OutputInstanceValueRange.ShowValueRangeStyle1();
-                return result;
-            }
-            errorContent = null;
-            return true;
+
+            return CheckInstanceTextInRange(curValue, OutputInstanceValueRange, ref errorContent);
         }
 
         /// <summary>
@@ -228,7 +182,6 @@
         /// </summary>
         public bool CheckConfigureInstanceTextFormat(string curValue, ref string errorContent)
         {
-            var result = false;
             if (DisplayMode != DisplayModeEnum.GENERAL_MODE)//只有在通用设备时进行输入的探测
             {
                 return true;
@@ -238,26 +191,27 @@
                 int.TryParse(curValue, out var parsedInstance);
                 ConfigureInstance = parsedInstance;
             }
-            // 检查步骤：
-            // 1、检查用户输入
-            if (string.IsNullOrEmpty(curValue))
-            {
-                errorContent = UIFrameworkManager.LanguageManager.GetString("NWC_DATAEX_MSG_THE_DIGIT_IS_OUT_OF_RANGE") + ConfigureInstanceValueRange.ShowValueRangeStyle1();
-                return result;
-            }
-            // The bounds come from ConfigureInstanceValueRange, with the upper bound compared as
+
+            return CheckInstanceTextInRange(curValue, ConfigureInstanceValueRange, ref errorContent);
+        }
+
+        /// <summary>
+        /// Range test shared by the input, output and configure instance checks. Empty text, text
+        /// that is not an int, and integers outside valueRange all fail with the same message,
+        /// which shows valueRange. Success clears errorContent. Storing the parsed number is left
+        /// to the caller, which does it before calling this.
+        /// </summary>
+        private bool CheckInstanceTextInRange(string curValue, ValueRange valueRange, ref string errorContent)
+        {
+            // int.TryParse also returns false for null and empty text, so those get the range
+            // message rather than a separate "required" message. The upper bound is compared as
             // decimal.
-            if (int.TryParse(curValue, out var tmpValue)
-                && ((tmpValue < ConfigureInstanceValueRange.LowerBound)
-                || (tmpValue > (decimal)ConfigureInstanceValueRange.UpperBound)))//对输入的值进行范围检查
-            {
-                errorContent = UIFrameworkManager.LanguageManager.GetString("NWC_DATAEX_MSG_THE_DIGIT_IS_OUT_OF_RANGE") + ConfigureInstanceValueRange.ShowValueRangeStyle1();
-                return result;
-            }
-            else if (!int.TryParse(curValue, out tmpValue))//无法对输入的值进行范围检查
-            {
-                errorContent = UIFrameworkManager.LanguageManager.GetString("NWC_DATAEX_MSG_THE_DIGIT_IS_OUT_OF_RANGE") + ConfigureInstanceValueRange.ShowValueRangeStyle1();
-                return result;
+            if (!int.TryParse(curValue, out var tmpValue)
+                || (tmpValue < valueRange.LowerBound)
+                || (tmpValue > (decimal)valueRange.UpperBound))//对输入的值进行范围检查
+            {
+                errorContent = UIFrameworkManager.LanguageManager.GetString("NWC_DATAEX_MSG_THE_DIGIT_IS_OUT_OF_RANGE") + valueRange.ShowValueRangeStyle1();
+                return false;
             }
 
             errorContent = null;
